The dialog's statistics file always has the same name in the shared temp folder, so two sessions using that folder can delete each other's statistics. Let the host choose the folder, creating it if needed. Hosts that choose nothing must see no change.

NewStatisticsFile combines the folder from NDFHelper.GetAndCreateNDTemDir with the fixed StatisticsFileName, deletes whatever file already sits at that path and returns the path. The deletion is deliberate, since the host should read only one session's events. It also means that any two hosts resolving the same temp folder share one path, and the later one removes the earlier one's file. Whether that folder is common to all processes still has to be checked, but its name suggests that it probably is.

I want the folder to be the host's decision, with the file name left alone. Putting a unique suffix in the name would also separate sessions, but files would then pile up in the temp folder, and every host would get a different path whether it wanted one or not. An extra parameter on Invoke would disturb a signature that already carries two ref arguments. The host already configures the proxy through a static SetProxyMethod before it calls Invoke, so a second static setter beside it fits how this class is used.

With no folder set, the path is still the temp folder plus NDStatistics.json, exactly as now. With the folder set to D:\Session1, the present code has no way to honour it, whereas the new code yields D:\Session1\NDStatistics.json and creates D:\Session1 if it is missing. A null or empty value goes back to the temp folder, so a host can undo its choice. A relative folder is turned into a full path when the file is prepared, so the returned path stays good if the working directory changes later.

The delete step applies in the chosen folder too, so a host that wants to keep old statistics has to pick a new folder each time; the setter's comment should say so. A folder that cannot be created raises the exception from Directory.CreateDirectory, which I leave to reach the host rather than quietly writing elsewhere. Tests should pin down the default path, a missing folder being created, an old file being removed there, and the return to the default after null.

@@ -20,6 +20,17 @@
         private const string StatisticsFileName = "NDStatistics.json";
 
         private static string _statisticsFilePath;
+        private static string _statisticsDirectory;
+
+        /// <summary>
+        /// The folder the next dialogs write their statistics file to, made if it does not exist; null or
+        /// empty for the temp folder. A statistics file left there by an earlier dialog is replaced, so
+        /// hosts running side by side should each set their own.
+        /// </summary>
+        public static void SetStatisticDirectory(string directory)
+        {
+            _statisticsDirectory = directory;
+        }
 
         /// <summary>The proxy the engine's HTTP requests to discovered nodes go through.</summary>
         public static void SetProxyMethod(Func<IWebProxy> proxyMethod)
@@ -60,7 +71,11 @@
         /// <summary>Each dialog starts its statistics afresh, so the host reads only that session's events.</summary>
         private static string NewStatisticsFile()
         {
-            string path = Path.Combine(NDFHelper.GetAndCreateNDTemDir(), StatisticsFileName);
+            string directory = string.IsNullOrEmpty(_statisticsDirectory)
+                ? NDFHelper.GetAndCreateNDTemDir()
+                : Directory.CreateDirectory(_statisticsDirectory).FullName;
+
+            string path = Path.Combine(directory, StatisticsFileName);
             if (File.Exists(path))
                 File.Delete(path);
             return path;
